A worksheet gives access to its options, page breaks, names and protection, but not to its AutoFilter, although the element order applied before saving already reserves a place for one. Sheets with a header row therefore reach users without filter buttons. It should be possible to put an AutoFilter on a block of cells, ask whether there is one and which range it covers, move it, and remove it. Asking must leave the document unchanged. Ranges that are not absolute R1C1 blocks, or that run backwards, should be rejected. Moving the filter discards criteria stored for the old range.

The worksheet class wraps one worksheet node and hands out typed access to its parts. Options, page breaks and names each follow the same pattern: ensure a child element in the right namespace and wrap it in an object. The AutoFilter has no such access. The only trace of it is in the sort list used before saving, where "AutoFilter" stands between "DataValidation" and "ConditionalFormatting". So the order of a filter element is settled, but nothing on the public side creates, reads or removes one.

The need is practical. The list export fills a worksheet by adding a header row and then further rows, and that is exactly the shape a filter is made for. Today whoever opens such a sheet has to switch the filter on by hand. A caller who wants it in the file has to build the element from raw XML, including its namespace.

In the 2003 XML format the filter is an AutoFilter element in the Excel namespace, directly under the worksheet, with a Range attribute in the same namespace. The range is written in absolute R1C1 form and carries no sheet name. That last point is pleasant, because renaming a worksheet then has no effect on the filter.

The obvious design would copy Options and PageBreaks: a lazily created wrapper object over an ensured node. I decide against it. Those getters create their element on first access, and for a filter this is wrong, since an AutoFilter element without a range says nothing useful and Excel may well refuse it. A caller who merely asks whether a sheet is filtered would leave such an element behind. The filter also has one value that matters here, the range, so a separate class would be mostly wrapping.

Instead I put the members on the worksheet itself. XnAutoFilter looks the element up through the XmlNode indexer by local name and namespace and returns null when there is none. This is deliberately unlike XnTable, whose comment warns that each read can change the document. HasAutoFilter and AutoFilterRange build on the lookup, so reading never touches the XML. A missing filter reads as an empty string.

Writing goes through SetAutoFilter, which takes the header row, first column, last row and last column as 1-based numbers. An export that has counted its rows and columns can pass them straight in. With 1, 1, 25 and 4 the sheet gets an AutoFilter element whose range is R1C1:R25C4. Under the present lines there is no call that leads to this result, and a filter already in a loaded document cannot be queried through the class either.

The AutoFilterRange setter accepts the same thing as text and passes through the same method, so there is one place that writes. It matches the text against a strict pattern first. "R1C1:R25C4" is taken apart into the four numbers, while "A1:D25" fails the match and raises an ArgumentException that shows the expected form. I prefer an early exception here to a file that only fails when a user opens it. Null or an empty string removes the filter, mirroring what the getter returns when there is none.

The pattern is narrower than what a loaded document might contain. A single cell or whole columns would still be returned by the getter as they stand, but the setter does not accept them. Relative references such as R[1]C[1] are rejected too, because a filter has no cell they could be relative to. The digit counts in the pattern are bounded, so the later integer conversion cannot overflow, and a leading zero never matches.

Bounds are checked in SetAutoFilter, so both routes share them. The header row and first column must be at least 1, the last row at least the header row, and the last column at least the first column. "R5C1:R1C3" matches the pattern but then fails with an ArgumentOutOfRangeException, since 1 is below the minimum of 5. Equal rows are allowed on purpose: a list without any data still has its header. I set no upper limit for rows or columns, because that depends on the Excel version that opens the file.

A filter from a loaded document can hold column criteria as child elements, and their index counts from the first column of the range. If only the attribute changed, a criterion could end up on a different column. When the new range differs, SetAutoFilter therefore drops the old element and creates a fresh one. If the range is the same it returns early, so assigning the current value keeps existing criteria. All checks run before anything is removed, which means a rejected range leaves the present filter intact.

Two limits remain. Rows hidden by an earlier criterion stay hidden, because that state belongs to the rows; I say so in the comment on RemoveAutoFilter. Excel also keeps a hidden defined name for the filter range in files it writes itself, and whether a stale one matters after moving the filter still has to be checked by opening such a file.

Both namespace URIs are currently written out at each use: the spreadsheet one for Table and Names, the Excel one for WorksheetOptions and PageBreaks. The filter needs the Excel URI for its lookup, its creation and its attribute. I give both URIs a constant and let the four existing calls use them with identical values, so those elements are created just as before. The attribute is created with the usual x prefix, and the XML writer declares that prefix if the document does not.

Saving needs no new step. The filter has no child object with its own cleanup, and the existing sort moves the element to its place after the other parts have been cleaned up. I extend the order comment there so that it names AutoFilter, and note next to the sort that the filter depends on it. The comment on Protected gains a remark that a filter cannot normally be operated on a protected sheet, as a caller combining both would otherwise be surprised.

Tests should pin down that reading HasAutoFilter and AutoFilterRange on a fresh sheet gives false and an empty string and leaves the node's OuterXml unchanged. They should check that 1, 1, 25, 4 reads back as "R1C1:R25C4", that after CleanUpBeforeSave the element follows PageBreaks, and that null removes it. Further cases are the rejected inputs "A1:D25", "R0C1:R2C2" and "R5C1:R1C3" with an existing filter surviving, and criteria that are kept for an equal range but dropped for a different one.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using CALNETEC.Common;
@@ -10,6 +12,17 @@
 	/// </summary>
 	public class ExcelWorkSheet : IXMLNodeBasedObject
 	{
+		/// <summary>Namespace der Spreadsheet-Elemente (Table, Names)</summary>
+		private const string _nsSpreadsheet = "urn:schemas-microsoft-com:office:spreadsheet";
+		/// <summary>Namespace der Excel-Elemente (WorksheetOptions, PageBreaks, AutoFilter)</summary>
+		private const string _nsExcel = "urn:schemas-microsoft-com:office:excel";
+		/// <summary>
+		/// Format eines AutoFilter-Bereichs: absolute Z1S1-Angabe, z.B. R1C1:R25C4.
+		/// Die Stellenzahl ist begrenzt, damit die Zahlen sicher in einen int passen.
+		/// </summary>
+		private static readonly Regex _autoFilterRangeFormat = new Regex(
+			@"\AR([1-9][0-9]{0,6})C([1-9][0-9]{0,6}):R([1-9][0-9]{0,6})C([1-9][0-9]{0,6})\z");
+
 		/// <summary>
 		/// XmlNode, die das einzelne Worksheet enthält
 		/// </summary>
@@ -75,7 +88,21 @@
 			{
 				// Each read creates the Table element if it is not there, so the getter can change
 				// the document.
-				return XmlHelper.EnsureSubNodeWithNamespace("Table","urn:schemas-microsoft-com:office:spreadsheet",this.XnWorkSheet, this.XnWorkSheet.OwnerDocument);
+				return XmlHelper.EnsureSubNodeWithNamespace("Table",_nsSpreadsheet,this.XnWorkSheet, this.XnWorkSheet.OwnerDocument);
+			}
+		}
+
+		/// <summary>
+		/// Zugriff auf den AutoFilter-Node des Worksheet.
+		/// Liefert null, wenn kein AutoFilter vorhanden ist
+		/// </summary>
+		internal XmlElement XnAutoFilter
+		{
+			get
+			{
+				// Unlike XnTable this only looks the element up. An AutoFilter without a range
+				// must not appear just because somebody asked for it.
+				return this.XnWorkSheet["AutoFilter",_nsExcel];
 			}
 		}
 
@@ -121,7 +148,7 @@
 			{
 				if (_options==null)
 				{					
-					XmlNode loXnOptions = XmlHelper.EnsureSubNodeWithNamespace("WorksheetOptions","urn:schemas-microsoft-com:office:excel",this._xnWorkSheet,this._xnWorkSheet.OwnerDocument);
+					XmlNode loXnOptions = XmlHelper.EnsureSubNodeWithNamespace("WorksheetOptions",_nsExcel,this._xnWorkSheet,this._xnWorkSheet.OwnerDocument);
 					_options = new ExcelWorkSheetOptions(loXnOptions);
 				}
 				return _options;
@@ -138,7 +165,7 @@
 			{
 				if (this._pageBreaks==null)
 				{
-					XmlNode loXnPageBreaks = XmlHelper.EnsureSubNodeWithNamespace("PageBreaks", "urn:schemas-microsoft-com:office:excel", this._xnWorkSheet, this._xnWorkSheet.OwnerDocument);
+					XmlNode loXnPageBreaks = XmlHelper.EnsureSubNodeWithNamespace("PageBreaks", _nsExcel, this._xnWorkSheet, this._xnWorkSheet.OwnerDocument);
 					this._pageBreaks = new ExcelPageBreaks(loXnPageBreaks);
 				}
 				return this._pageBreaks;
@@ -154,7 +181,7 @@
 			{
 				if (_names==null)
 				{					
-					XmlNode loXn = XmlHelper.EnsureSubNodeWithNamespace("Names","urn:schemas-microsoft-com:office:spreadsheet",_xnWorkSheet,_xnWorkSheet.OwnerDocument);
+					XmlNode loXn = XmlHelper.EnsureSubNodeWithNamespace("Names",_nsSpreadsheet,_xnWorkSheet,_xnWorkSheet.OwnerDocument);
 					_names = new ExcelNamedRangeCollection(loXn);
 				}
 				return _names;
@@ -216,6 +243,8 @@
 		/// <summary>
 		/// Durch das Setzen des Attributs 'ss:Protected' der Worksheet wird
 		/// das Worksheet geschützt. 0 ist Standard.
+		/// Ein AutoFilter lässt sich auf einem geschützten Worksheet in Excel
+		/// normalerweise nicht bedienen.
 		/// </summary>
 		public bool Protected
 		{
@@ -228,6 +257,122 @@
 				XmlHelper.SetAttributeValue("ss:Protected",value? "1":"0",_xnWorkSheet,_xnWorkSheet.OwnerDocument);
 			}
 		}
+
+		#region AutoFilter
+		/// <summary>
+		/// Gibt an, ob das Worksheet einen AutoFilter mit einem Bereich besitzt.
+		/// Das Lesen verändert das Dokument nicht.
+		/// </summary>
+		public bool HasAutoFilter
+		{
+			get
+			{
+				return this.AutoFilterRange!="";
+			}
+		}
+
+		/// <summary>
+		/// Bereich des AutoFilters als absolute Angabe, z.B. R1C1:R25C4. Die erste
+		/// Zeile des Bereichs ist die Kopfzeile mit den Filter-Schaltflächen.
+		/// Ohne AutoFilter wird ein Leerstring geliefert.
+		/// Das Setzen von null oder Leerstring entfernt den AutoFilter
+		/// </summary>
+		/// <exception cref="ArgumentException">Der Bereich hat nicht die Form 
+		/// R1C1:R25C4 oder endet vor seinem Anfang</exception>
+		public string AutoFilterRange
+		{
+			get
+			{
+				XmlElement loXnFilter = this.XnAutoFilter;
+				return loXnFilter==null ? "" : loXnFilter.GetAttribute("Range",_nsExcel);
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this.RemoveAutoFilter();
+					return;
+				}
+
+				Match loMatch = _autoFilterRangeFormat.Match(value);
+				if (!loMatch.Success)
+				{
+					throw new ArgumentException("Der AutoFilter-Bereich '"+value+"' ist ungültig. Erwartet wird die Form R1C1:R25C4.","value");
+				}
+				this.SetAutoFilter(
+					ParseRangeIndex(loMatch.Groups[1]),
+					ParseRangeIndex(loMatch.Groups[2]),
+					ParseRangeIndex(loMatch.Groups[3]),
+					ParseRangeIndex(loMatch.Groups[4]));
+			}
+		}
+
+		/// <summary>
+		/// Legt den AutoFilter auf den angegebenen Bereich. Alle Angaben zählen ab 1.
+		/// Besitzt das Worksheet bereits einen AutoFilter mit einem anderen Bereich, 
+		/// wird dieser samt seiner Filterkriterien ersetzt.
+		/// </summary>
+		/// <param name="yHeaderRow">Kopfzeile, in der die Schaltflächen erscheinen</param>
+		/// <param name="yFirstColumn">Erste Spalte des Bereichs</param>
+		/// <param name="yLastRow">Letzte Zeile des Bereichs, darf die Kopfzeile sein</param>
+		/// <param name="yLastColumn">Letzte Spalte des Bereichs</param>
+		/// <exception cref="ArgumentOutOfRangeException">Eine Angabe ist kleiner als 1
+		/// oder der Bereich endet vor seinem Anfang</exception>
+		public void SetAutoFilter(int yHeaderRow, int yFirstColumn, int yLastRow, int yLastColumn)
+		{
+			CheckRangeIndex("yHeaderRow",yHeaderRow,1);
+			CheckRangeIndex("yFirstColumn",yFirstColumn,1);
+			CheckRangeIndex("yLastRow",yLastRow,yHeaderRow);
+			CheckRangeIndex("yLastColumn",yLastColumn,yFirstColumn);
+
+			string loRange = string.Format(CultureInfo.InvariantCulture,"R{0}C{1}:R{2}C{3}",yHeaderRow,yFirstColumn,yLastRow,yLastColumn);
+			if (this.AutoFilterRange==loRange)
+			{
+				return;
+			}
+
+			// Stored criteria count their columns from the start of the range, so they would
+			// point to other columns after a change. Start with a new element instead.
+			this.RemoveAutoFilter();
+			XmlNode loXnFilter = XmlHelper.EnsureSubNodeWithNamespace("AutoFilter",_nsExcel,_xnWorkSheet,_xnWorkSheet.OwnerDocument);
+			XmlAttribute loXaRange = _xnWorkSheet.OwnerDocument.CreateAttribute("x","Range",_nsExcel);
+			loXaRange.Value = loRange;
+			loXnFilter.Attributes.SetNamedItem(loXaRange);
+		}
+
+		/// <summary>
+		/// Entfernt den AutoFilter samt seiner Filterkriterien. Zeilen, die durch ein
+		/// Kriterium ausgeblendet wurden, bleiben ausgeblendet.
+		/// Ohne AutoFilter geschieht nichts
+		/// </summary>
+		public void RemoveAutoFilter()
+		{
+			XmlElement loXnFilter = this.XnAutoFilter;
+			if (loXnFilter!=null)
+			{
+				_xnWorkSheet.RemoveChild(loXnFilter);
+			}
+		}
+
+		/// <summary>
+		/// Wandelt eine Zeilen- oder Spaltennummer aus der Bereichsangabe um
+		/// </summary>
+		private static int ParseRangeIndex(Group yGroup)
+		{
+			return int.Parse(yGroup.Value,NumberStyles.None,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Prüft eine Zeilen- oder Spaltennummer gegen ihren kleinsten erlaubten Wert
+		/// </summary>
+		private static void CheckRangeIndex(string yName, int yValue, int yMinimum)
+		{
+			if (yValue<yMinimum)
+			{
+				throw new ArgumentOutOfRangeException(yName,yValue,"Der Wert muss mindestens "+yMinimum+" sein.");
+			}
+		}
+		#endregion
 
 		#region IXMLNodeBasedObject-Member
 		/// <summary>
@@ -247,7 +392,8 @@
 		public void CleanUpBeforeSave()
 		{
 			/* Folgende Sortierung muss beachtet werden bei Office2003-XML:
-			   _xnWorkSheet:  Names Table WorksheetOptions   Watches  DataTable PageBreaks ...
+			   _xnWorkSheet:  Names Table WorksheetOptions   Watches  DataTable PageBreaks
+			                  PivotTable DataValidation AutoFilter ...
 			   _xnTable:	  Column Row
 			*/
 			if (_rows!=null) {_rows.CleanUpBeforeSave();}
@@ -259,7 +405,7 @@
 			// Column elements must come before Row elements inside Table.
 			ExcelElementHelper.SortElementsByList(this.XnTable,new string[]{"Column","Row"});
 			// Sorting comes after the child cleanups, because those cleanups may add or change
-			// elements.
+			// elements. The AutoFilter has no cleanup of its own and only gets its place here.
 			ExcelElementHelper.SortElementsByList(_xnWorkSheet,new string[]{"Names", "Table", "WorksheetOptions", "Watches", "DataTable", "PageBreaks", "PivotTable", "DataValidation", "AutoFilter", "ConditionalFormatting", "Sorting", "worksheetoptions", "QueryTable"});
 			// Einstellung von ExpandedColumnCount und ExpandedRowCount löscht
 			// die Attribute aus dem Node
